Uploading temporary media only gets a Content-Type when the file extension is in lowercase and is one of a few. Images with a ".png" or ".bmp" extension, ".amr" voice clips, and files named like "PHOTO.JPG" go out with an empty Content-Type. All of these are common media WeChat accepts, so they should be recognised too.

In UploadFile, the part header's Content-Type comes from a switch on Path.GetExtension(filename). Only ".jpg", ".gif", ".jpeg", ".mp4", ".avi" and ".mp3" are matched, and the match is case-sensitive. The comment just above the switch already admits this: ".JPG" or ".png" match no case and leave the header empty. So a camera file named "IMG_01.JPG", a screenshot "shot.png" or a voice note "memo.amr" is posted with a bare "Content-Type: " line. That holds even though the upload endpoint takes images and voice in these formats.

I would fix this where the extension is read, rather than adding uppercase duplicates of every case. Lowercasing the extension once with ToLower(), the same call the file already uses when comparing event names, makes every existing case and every new one case-insensitive at no extra cost. Then I add cases for ".png" (image/png), ".bmp" (image/bmp) and ".amr" (audio/amr), after ".mp3". The existing six mappings keep their current values, including the "application/x-jpg" and "video/mpeg4" strings, so nothing that works today changes. The filename written into Content-Disposition is still the original string, case and all. Only the lookup key is lowercased.

For edge cases: a file with no extension makes Path.GetExtension return "". Lowercasing that is harmless and still matches no case, so the header stays empty as before. An unknown extension such as ".txt" also still gives an empty type. The comment above the switch becomes false once case stops mattering and ".png" is handled, so I rewrite it to say the extension is lowercased first and that only unlisted extensions leave the header empty.

Examples: for "clip.MP4" the present code leaves contentType empty, while the new code yields "video/mpeg4". For "shot.png" the present code also leaves it empty, and the new code yields "image/png". The existing ".mp4" video upload still gets "video/mpeg4". A test should check an uppercase extension, each new extension, and an unlisted one that stays empty.

@@ -570,10 +570,10 @@
             sb.Append("Content-Disposition: form-data; name=\"media\"; filename=\"" + filename + "\"" + "; filelength=\"" + fs.Length + "\"");
             sb.Append("\r\n");
             //获取文件类型
-            string mimeType = Path.GetExtension(filename);
+            // The extension is lowercased first, so ".JPG" and ".jpg" get the same type. An
+            // extension with no case below still leaves the Content-Type header empty.
+            string mimeType = Path.GetExtension(filename).ToLower();
             string contentType = string.Empty;
-            // The extension match is case-sensitive. ".JPG" or ".png" match no case and leave the
-            // Content-Type header empty.
             switch (mimeType)
             {
                 case ".jpg":
@@ -594,6 +594,15 @@
                 case ".mp3":
                     contentType = "audio/mp3";
                     break;
+                case ".png":
+                    contentType = "image/png";
+                    break;
+                case ".bmp":
+                    contentType = "image/bmp";
+                    break;
+                case ".amr":
+                    contentType = "audio/amr";
+                    break;
             }
             sb.Append("Content-Type: " + contentType);
             sb.Append("\r\n\r\n");
